On date-and-time questions, the time check contradicts the form's own values. With "NowOrFuture", a freshly opened question left untouched is rejected as being in the past. With "NowOrHistory", a time that passes while the form is open is still refused, and the time the form fills in by itself after a date change can be refused too. An untouched default and any automatically corrected time must always be accepted, and "NowOrHistory" should accept any moment that has already passed on the days offered. Messages, the stored format and date-only questions stay as they are.

The control holds two bounds, minDateTime and maxDateTime, and compares the time picker with them in two spots: ValidateTimeInput, which reports, and AdjustTimeIfNeeded, which corrects. Both use the same conditions, so they look consistent. The trouble lies in what is compared: the bounds are full-precision clock readings taken when the control is built, while the picker carries whole seconds, and the correction uses a clock reading from a later moment.

The "NowOrFuture" case is the plainest. The default comes from one DateTime.Now and the minimum from a second one a few statements later. The time picker is then seeded from the default's hour, minute and second, so the fraction is dropped. The check asks whether the picker's ticks are less than the ticks of the minimum's time of day, and that minimum still has its fraction.

Take a question opened at 10:00:30.250 with no saved answer. The picker shows 10:00:30 and the minimum is at least 10:00:30.250. The date is the minimum date, the restriction matches and 10:00:30 is less than 10:00:30.250, so the present lines return false with "Välj en tidpunkt framåt i tiden och försök igen". The user has touched nothing. With one reading cut to whole seconds, default and minimum are both 10:00:30, the strict comparison is false, and the answer passes.

"NowOrHistory" fails in another way. The maximum is frozen at opening, but the correction writes the current clock time. Suppose the form opens at 10:00:30, the picker holds 10:25, and at 10:20:00 the user switches from yesterday to today. Now 10:25 is past the bound, so the time becomes 10:20:00. Validation then compares 10:20:00 with 10:00:30 and refuses it, so the form rejects its own correction. A user who opens the form, spends twenty minutes on it and wants to report something from ten minutes ago meets the same refusal, although that moment is in the past.

I see two candidate repairs for the upper side. One is to correct to the frozen bound rather than to the clock, which would make correction and check agree but would still refuse times that have since passed. The other is to let the upper bound follow the clock, taking the later of maxDateTime and the present moment. That matches what the restriction's name says and keeps the corrected value at 10:20:00 in the example, so I prefer it. In that example the limit is 10:20:00 at the correction and the same or later at validation, so the value passes.

I do not treat the lower side the same way. If the minimum followed the clock, a default of 10:00:30 submitted at 10:02 would be refused, which brings the first fault back in a slower form. Keeping the minimum at the opening moment is the tolerant choice, and it is what the class does today apart from the fraction. The asymmetry is deliberate, so I want a short comment beside the upper limit to explain it.

Widened bounds need some care. A saved timestamp or a parsed initial value can pull the minimum back or push the maximum forward, and those values may carry fractions as well. A saved timestamp of 09:00:30.5 as the minimum would refuse 09:00:30 on that day, the closest time the picker is seeded to hold. I therefore cut both sources to whole seconds before widening. Nothing is lost for the picker, because its seed never has a fraction.

Widening also exposes a gap in the correction. If the minimum is yesterday at 09:00 and the user picks yesterday with 08:00 showing, the present code writes the current clock time. At 17:00 that happens to work; at 07:00 it gives yesterday 07:00, which is still below the minimum and fails validation. I keep the clock time as the first choice, so the 17:00 result does not change, and fall back to the bound itself when the clock time is also outside. At 07:00 the picker then ends up at 09:00, which is accepted.

The conditions become easier to reason about as comparisons of whole moments than as a boundary-day test plus a time of day. The date picker should already keep its date between its minimum and maximum, so a picked moment below the minimum can only fall on the minimum day, and likewise at the top. Whole moments also handle midnight: a "NowOrHistory" form opened at 23:50 with 23:58 picked has a valid answer at 00:05, whereas comparing only the time of day against 23:50 refuses it.

To compare whole moments I need the picked moment, and ValueAsString already builds exactly that from the two pickers. I want the getter and the checks to share one construction, so that what is judged is what gets stored. The shared version must keep the year-to-second DateTime constructor, since adding a time span to the picker's date could carry over a different DateTimeKind, and I should not assume the storage format ignores that. For the same reason the cut to seconds subtracts ticks from the value instead of building a new one.

Both checks and the correction then go through the same two questions, too early and too late, each tied to its restriction name. Any other restriction answers no to both, as today. Date-only questions remain unaffected: validation still skips them, and the getter still yields midnight of the picked day. FormQuestionPage constructs the control with four arguments, reads ValueAsString and calls ValidateTimeInput, and none of those signatures needs to move.

Two limits stay. The date picker's own maximum is probably still the opening day, so a form left open past midnight does not offer the new day; that concerns the calendar rather than the time check, and I leave it alone. I also considered rounding the minimum down to the minute, because a platform time dialog probably returns zero seconds, so that picking the opening minute by hand is refused. That would loosen the rule beyond the precision the control stores, so whole seconds is where I stop.

Tests should pin down the untouched "NowOrFuture" default first: build the control with "DateAndTime" and null values and expect a pass with a null message. An hour before the minimum on the same day should still fail with the same Swedish text, with the run kept clear of midnight. For "NowOrHistory", setting the picker to a second or two after opening, once that moment has passed, should succeed, and a time clearly ahead of the clock on today's date should still be refused.

The correction deserves its own case: with a saved value on an earlier day under "NowOrFuture", choosing that day with a time before the saved one should leave a time that validates, whatever the clock says. The existing test that constructs a "NowOrHistory" control with nulls should compile and build as before. Since the class reads DateTime.Now directly, such tests have to assert relations between values rather than exact times, which is enough for the promises made here.

@@ -3,9 +3,11 @@
  * within bounds set by a restriction type, and hands the choice back as a string in the app's
  * storage format. The constructor sets the bounds from the restriction and widens them to cover
  * any saved timestamp or parsed initial value before seeding the pickers. When time is shown,
- * choosing a date runs AdjustTimeIfNeeded, which moves the time to the current clock time if it
- * lies past the bound on the boundary day. ValidateTimeInput applies the same two checks without
- * changing anything and returns a pass flag plus a message.
+ * choosing a date runs AdjustTimeIfNeeded, which moves a time outside the bounds to the current
+ * clock time, or to the bound itself when the clock time is outside as well. ValidateTimeInput
+ * applies the same two checks without changing anything and returns a pass flag plus a message.
+ * The checks work in whole seconds, and the upper bound of "NowOrHistory" follows the clock while
+ * the form is open.
  */
 using System;
 using System.Linq;
@@ -25,20 +27,7 @@
         /// </summary>
         public string ValueAsString { 
             get { 
-                var year = this.datePicker.Date.Year;
-                var month = this.datePicker.Date.Month;
-                var day = this.datePicker.Date.Day;
-                int hours = 0;
-                int minutes = 0;
-                int seconds = 0;
-                if (isTimeVisible)
-                {
-                    hours = this.timePicker.Time.Hours;
-                    minutes = this.timePicker.Time.Minutes;
-                    seconds = this.timePicker.Time.Seconds;
-                }
-
-                DateTime dateTime = new DateTime(year, month, day, hours, minutes, seconds);
+                DateTime dateTime = GetSelectedDateTime();
                 return dateTime.ToString(AppHelper.GetDateTimeStorageFormat()); 
             } 
         }
@@ -70,19 +59,22 @@
             isTimeVisible = dateFormatType == "DateAndTime";
             timePicker.IsVisible = isTimeVisible;
 
-            var defaultValue = DateTime.Now;
+            // A single clock reading, cut to the whole seconds the time picker is seeded with,
+            // serves as both default and bound, so an untouched default is never out of range.
+            var now = TruncateToSeconds(DateTime.Now);
+            var defaultValue = now;
             // "NowOrFuture" bounds the minimum at the current moment and "NowOrHistory" bounds the
             // maximum; any other restriction keeps the full DateTime range.
             if (dateRestrictionType == "NowOrFuture")
             {
-                minDateTime = DateTime.Now;
+                minDateTime = now;
             } else
             {
                 minDateTime = DateTime.MinValue;
             }
             if (dateRestrictionType == "NowOrHistory")
             {
-                maxDateTime = DateTime.Now;
+                maxDateTime = now;
             } else
             {
                 maxDateTime = DateTime.MaxValue;
@@ -92,8 +84,9 @@
             // from yesterday with a minimum of now moves the minimum back to yesterday.
             if (savedTimestamp != null)
             {
-                this.minDateTime = new DateTime(Math.Min(savedTimestamp.Value.Ticks, this.minDateTime.Ticks));
-                this.maxDateTime = new DateTime(Math.Max(savedTimestamp.Value.Ticks, this.maxDateTime.Ticks));
+                var saved = TruncateToSeconds(savedTimestamp.Value);
+                this.minDateTime = new DateTime(Math.Min(saved.Ticks, this.minDateTime.Ticks));
+                this.maxDateTime = new DateTime(Math.Max(saved.Ticks, this.maxDateTime.Ticks));
             }
 
             DateTime currentDateTime;
@@ -101,6 +94,7 @@
             // are not widened.
             if (!string.IsNullOrEmpty(valueAsString) && DateTime.TryParseExact(valueAsString, AppHelper.GetDateTimeStorageFormat(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out currentDateTime))
             {
+                currentDateTime = TruncateToSeconds(currentDateTime);
                 this.minDateTime = new DateTime(Math.Min(currentDateTime.Ticks, this.minDateTime.Ticks));
                 this.maxDateTime = new DateTime(Math.Max(currentDateTime.Ticks, this.maxDateTime.Ticks));
                 defaultValue = currentDateTime;
@@ -113,7 +107,8 @@
             this.datePicker.Date = defaultValue;
             if (isTimeVisible)
             {
-                this.timePicker.Time = new TimeSpan(defaultValue.Hour, defaultValue.Minute, defaultValue.Second);
+                // The default is already in whole seconds, like the bounds.
+                this.timePicker.Time = defaultValue.TimeOfDay;
             }
 
             // The handler is attached after the initial Date is set, so seeding the pickers does
@@ -125,12 +120,13 @@
         {
             if (isTimeVisible)
             {
-                // These checks apply only on the boundary day. There, the picked time is compared
-                // with the time of day stored in the bound.
-                if (datePicker.Date == datePicker.MinimumDate && dateRestrictionType == "NowOrFuture" && timePicker.Time.Ticks < minDateTime.TimeOfDay.Ticks)
+                // The moment that ValueAsString would store is compared with the bounds. The date
+                // picker limits the day, so in practice only the time of day can fail here.
+                var selected = GetSelectedDateTime();
+                if (IsTooEarly(selected))
                 {
                     return new Tuple<bool, string>(false, "Välj en tidpunkt framåt i tiden och försök igen");
-                } else if (datePicker.Date == datePicker.MaximumDate && dateRestrictionType == "NowOrHistory" && timePicker.Time.Ticks > maxDateTime.TimeOfDay.Ticks)
+                } else if (IsTooLate(selected))
                 {
                     return new Tuple<bool, string>(false, "Välj en tidpunkt bakåt i tiden och försök igen");
                 }
@@ -139,20 +135,64 @@
             return new Tuple<bool, string>(true, null);
         }
 
+        static DateTime TruncateToSeconds(DateTime value)
+        {
+            return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        /// <summary>
+        /// The picked day and time in whole seconds, or midnight of the day when time is hidden.
+        /// </summary>
+        DateTime GetSelectedDateTime()
+        {
+            var date = this.datePicker.Date;
+            var time = isTimeVisible ? this.timePicker.Time : TimeSpan.Zero;
+            return new DateTime(date.Year, date.Month, date.Day, time.Hours, time.Minutes, time.Seconds);
+        }
+
+        /// <summary>
+        /// The upper bound for "NowOrHistory". It follows the clock, since moments that pass while
+        /// the form is open become history. The lower bound stays at the opening moment, because
+        /// moving it would make an untouched default invalid after a while.
+        /// </summary>
+        DateTime GetLatestAllowed()
+        {
+            var now = TruncateToSeconds(DateTime.Now);
+            return now > maxDateTime ? now : maxDateTime;
+        }
+
+        bool IsTooEarly(DateTime value)
+        {
+            return dateRestrictionType == "NowOrFuture" && value < minDateTime;
+        }
+
+        bool IsTooLate(DateTime value)
+        {
+            return dateRestrictionType == "NowOrHistory" && value > GetLatestAllowed();
+        }
+
         void AdjustTimeIfNeeded()
         {
             // Uses the same conditions as ValidateTimeInput, but resets the time instead of
             // reporting an error.
-            if (datePicker.Date == datePicker.MinimumDate && dateRestrictionType == "NowOrFuture" && timePicker.Time.Ticks < minDateTime.TimeOfDay.Ticks)
-            {
-                var now = DateTime.Now;
-                timePicker.Time = new TimeSpan(now.Hour, now.Minute, now.Second);
-            }
-            else if (datePicker.Date == datePicker.MaximumDate && dateRestrictionType == "NowOrHistory" && timePicker.Time.Ticks > maxDateTime.TimeOfDay.Ticks)
-            {
-                var now = DateTime.Now;
-                timePicker.Time = new TimeSpan(now.Hour, now.Minute, now.Second);
-            }
+            var selected = GetSelectedDateTime();
+            if (!IsTooEarly(selected) && !IsTooLate(selected))
+            {
+                return;
+            }
+
+            // The clock time can itself be outside a bound that was widened to another day. The
+            // bound is used then, so the adjusted time always passes ValidateTimeInput.
+            var adjusted = selected.Date + TruncateToSeconds(DateTime.Now).TimeOfDay;
+            if (IsTooEarly(adjusted))
+            {
+                adjusted = minDateTime;
+            }
+            else if (IsTooLate(adjusted))
+            {
+                adjusted = GetLatestAllowed();
+            }
+            timePicker.Time = adjusted.TimeOfDay;
         }
 
         void DatePicker_DateSelected(object sender, DateChangedEventArgs e)
